Background loads for the character gender and name screens can get lost. When one load finishes, every other load still in progress is forgotten, even one requested by a listener reacting to that completion, so its screen never opens. Asking for the same screen twice while it loads throws and loads its scene a second time. A load left over when a loading chain starts can also pull the game out of its loading state. The newest request should decide where the player ends up, repeated requests should be harmless, and a loading chain should discard earlier requests.

The single background loads live in `m_loadingStatus`, a dictionary from the state to enter to the running `AsyncOperation`. `CheckAsyncLoadingOperation` walks that dictionary, remembers the key of a finished load in `m_gameStateAfterAsyncLoading`, switches to it, raises `AsyncLoadingCompleted`, resets the remembered state and then clears the whole dictionary. The problem sits in that last step: it treats "one load is finished" as "no load matters any more".

Take a request for `CharacterSelectionGender` followed by one for `CharacterSelectionName`, with only the gender scene done at the next check. Under the present lines the game switches to `CharacterSelectionGender` and the dictionary is emptied. The name scene goes on loading, but nothing polls it, so `CharacterSelectionName` is never entered. With the new lines the gender entry is dropped, the name entry stays, and a later check switches to `CharacterSelectionName` once its operation reports `isDone`.

The order of the event and the clearing makes this easier to hit than it looks. A subscriber of `AsyncLoadingCompleted` that reacts by requesting the next screen adds an entry, and `Clear` wipes it a few statements later in the same call. The gender and name screens both subscribe to this event, so a reaction like that is a natural thing to write. The bookkeeping for the finished load therefore has to be over before subscribers run.

The second fault is in how entries get in. `m_loadingStatus.Add(gameStateEnum, WordWizardsApplication.LoadLevelAdditiveAsync(...))` evaluates its arguments first, so a second request for `CharacterSelectionName` while the first is pending starts another additive load of `Menu_CharacterSelectionName` and only then throws an `ArgumentException` for the duplicate key. The caller gets an exception, and the scene probably ends up present twice. Checking for a pending entry has to happen before the load is started, which is why a small helper should own both steps and not just the insertion.

The obvious minimal fix is to remove only the finished entry and leave the rest. That is wrong in the opposite completion order. If gender is requested first and name second, but name finishes first, the present `Clear` happens to do the right thing: the late gender load is ignored. Removing only the name entry would let gender finish later and pull the player back to the earlier screen. So the rule I want is: a finished load retires itself and every request older than it, while newer requests stay.

That rule needs a dependable request order, and a dictionary does not promise one. Once entries are removed individually, a freed slot can be reused, so a newer key may be enumerated before an older one. I replace the dictionary with a list of the same key and value pairs, oldest first. Searching it from the end for a finished load gives the newest finished one, and the range from the front through that entry is what gets dropped. If both loads are done at the same check, the later request wins with a single switch and a single event, which is what the present loop gives when enumeration follows insertion.

A repeated request for a pending state could simply be ignored, but then gender, name, gender would still end on the name screen. I move the existing entry to the end of the list, reusing its operation. The repeat counts as the newest wish, no second scene load starts, and nothing throws. In the gender, name, gender case the gender load then retires the name request when it finishes.

Timing around the switch deserves care. Today, if `SwitchGameState` throws, for instance because the loaded screen is not registered yet, the remembered state and the dictionary both survive, and the next `Update` tries again. I want to keep that, so the entries go only after the switch returns. I look the finished state up again by key at that point, because entering a state might itself change the list; if the entry is already gone, the index is -1 and an empty range is removed.

One small consequence is visible to subscribers. At present an exception from an `AsyncLoadingCompleted` handler also leaves the state set, so the event is raised again on the next frame. With the entry removed before the event, a throwing handler is not called again for that load. I accept this, since it is the price of letting handlers request further loads safely, and repeating the event every frame does not help a broken handler.

The last gap is `StartLoadingChainAndSwitchGameState`. It stores the target, switches to the loading state and starts the chain, but leaves pending single loads alone. If the name scene is pending when a chain towards `MainMenu` starts, its completion switches the game from the loading state into `CharacterSelectionName` while the chain is still running. Emptying the list at the start of the chain fixes that. The scene itself cannot be cancelled there and still finishes loading; only the state switch and the event for it are gone. A request made after the chain has started is left untouched.

I deliberately do not tie pending loads to other state changes. A plain `SwitchGameState` call is also how the finished load itself is applied, so clearing there would bring the lost-request problem straight back. With the remembered state turned into a local, `m_gameStateAfterAsyncLoading` has no purpose left and should go, along with its comment.

Tests should pin the orderings with controllable load completion. Gender finishing before name ends on name with two events; name finishing first stays on name after gender completes. Two requests for the same state start one load and do not throw. A handler that requests another screen gets it, and a chain started with a load pending reaches its own target without a detour. The ordinary case, one request and one completion, must still give one switch and one event.

@@ -78,16 +78,10 @@
     private GameStateEnum m_currentGameState = GameStateEnum.Unknown;
 
     /// <summary>
-    /// Unknown here means no finished async load is waiting to be handled by
-    /// CheckAsyncLoadingOperation.
-    /// </summary>
-    private GameStateEnum m_gameStateAfterAsyncLoading = GameStateEnum.Unknown;
-
-    /// <summary>
-    /// Pending async loads keyed by the state to enter once they finish. Dictionary.Add throws if
-    /// the same state is requested again before CheckAsyncLoadingOperation clears the map.
-    /// </summary>
-    private Dictionary<GameStateEnum, AsyncOperation> m_loadingStatus = new Dictionary<GameStateEnum, AsyncOperation>();
+    /// Pending async loads with the state to enter once they finish, oldest request first. Each
+    /// state occurs at most once; RequestAsyncLoad keeps the order and the uniqueness.
+    /// </summary>
+    private List<KeyValuePair<GameStateEnum, AsyncOperation>> m_loadingStatus = new List<KeyValuePair<GameStateEnum, AsyncOperation>>();
     /// <summary>
     /// Set at the end of the menu chains and reset by the teardown methods that destroy the menu
     /// root; AsyncLoadingMenuChain reads it to enter the target state early.
@@ -212,7 +206,8 @@
 
     /// <summary>
     /// Raised from CheckAsyncLoadingOperation after a polled async load has switched the state;
-    /// subscribers are optional there.
+    /// subscribers are optional there. The finished load is already forgotten at that point, so a
+    /// subscriber may request the next one.
     /// </summary>
     internal static event Action AsyncLoadingCompleted;
 
@@ -297,6 +292,8 @@
     /// </summary>
     internal void StartLoadingChainAndSwitchGameState(GameStateEnum gameStateAfterLoading, GameStateEnum loadingState)
     {
+        // A single load requested earlier must not switch the state while the chain is running.
+        m_loadingStatus.Clear();
         this.m_gameStateAfterLoading = gameStateAfterLoading;
         this.SwitchGameState(this.m_currentGameState, loadingState);
         StartCoroutine(GetCurrentChainAfterLoading());
@@ -726,32 +723,51 @@
     }
 
     /// <summary>
-    /// If several loads are done, the one enumerated last wins. After the switch and notification,
-    /// the whole map is cleared, including entries still loading. Example: a finished
-    /// Menu_CharacterSelectionName load switches to CharacterSelectionName.
+    /// If several loads are done, the one requested last wins. It is dropped together with all
+    /// older requests, so a slow older load cannot switch the state back; newer requests stay
+    /// pending. Example: a finished Menu_CharacterSelectionName load switches to
+    /// CharacterSelectionName.
     /// </summary>
     private void CheckAsyncLoadingOperation()
     {
-        foreach (KeyValuePair<GameStateEnum, AsyncOperation> kvp in m_loadingStatus)
-        {
-            if (kvp.Value.isDone)
-            {
-                m_gameStateAfterAsyncLoading = kvp.Key;
-            }
-        }
-        if (m_gameStateAfterAsyncLoading != GameStateEnum.Unknown)
-        {
-            Instance.SwitchGameState(m_currentGameState, m_gameStateAfterAsyncLoading);
-
-            if (AsyncLoadingCompleted != null)
-            {
-                AsyncLoadingCompleted();
-            }
-
-            m_gameStateAfterAsyncLoading = GameStateEnum.Unknown;
-
-            m_loadingStatus.Clear();
-        }
+        int finishedIndex = m_loadingStatus.FindLastIndex(load => load.Value.isDone);
+        if (finishedIndex < 0)
+        {
+            return;
+        }
+
+        GameStateEnum finishedState = m_loadingStatus[finishedIndex].Key;
+        Instance.SwitchGameState(m_currentGameState, finishedState);
+
+        // Dropped only after the switch, so a switch that throws is tried again on the next
+        // frame. The index is looked up anew because entering the state may change the list.
+        finishedIndex = m_loadingStatus.FindLastIndex(load => load.Key == finishedState);
+        m_loadingStatus.RemoveRange(0, finishedIndex + 1);
+
+        if (AsyncLoadingCompleted != null)
+        {
+            AsyncLoadingCompleted();
+        }
+    }
+
+    /// <summary>
+    /// Records a load as the newest request. A state that is still pending keeps its running
+    /// operation and only moves to the end, so its scene is not loaded twice.
+    /// </summary>
+    private void RequestAsyncLoad(GameStateEnum gameState, string levelName)
+    {
+        KeyValuePair<GameStateEnum, AsyncOperation> request;
+        int pendingIndex = m_loadingStatus.FindIndex(load => load.Key == gameState);
+        if (pendingIndex >= 0)
+        {
+            request = m_loadingStatus[pendingIndex];
+            m_loadingStatus.RemoveAt(pendingIndex);
+        }
+        else
+        {
+            request = new KeyValuePair<GameStateEnum, AsyncOperation>(gameState, WordWizardsApplication.LoadLevelAdditiveAsync(this, levelName));
+        }
+        m_loadingStatus.Add(request);
     }
     
     /// <summary>
@@ -994,7 +1010,8 @@
     {
         // Only the gender and name selection states start a load; the listed cases and any other
         // state do nothing. The started operation is polled by CheckAsyncLoadingOperation, which
-        // switches to that state once it is done.
+        // switches to that state once it is done, unless a newer request finished first or a
+        // loading chain was started in the meantime.
         switch (gameStateEnum)
         {
             case GameStateEnum.WorldMap:
@@ -1008,10 +1025,10 @@
             case GameStateEnum.CharacterSelection:
                 break;
             case GameStateEnum.CharacterSelectionGender:
-                m_loadingStatus.Add(gameStateEnum, WordWizardsApplication.LoadLevelAdditiveAsync(this, "Menu_CharacterSelectionGender"));
+                RequestAsyncLoad(gameStateEnum, "Menu_CharacterSelectionGender");
                 break;
             case GameStateEnum.CharacterSelectionName:
-                m_loadingStatus.Add(gameStateEnum, WordWizardsApplication.LoadLevelAdditiveAsync(this, "Menu_CharacterSelectionName"));
+                RequestAsyncLoad(gameStateEnum, "Menu_CharacterSelectionName");
                 break;
             default:
                 break;
